An event handler receives odb_EventStruct as bare numbers: EventFlags is a byte that has to be masked by hand against odb_EventMask, and ResCode is a short that has to be cast and sign-checked before anyone knows whether the event is a failure. Handlers should be able to ask the event itself which event types it carries, what its result code is, and whether it reports an error. The three record operations should also be available as one mask value, for filters as well as tests. Existing fields and values must stay as they are; only a mask of exactly those three bits may now print as a name.

The event struct holds everything a handler needs, but only in raw form. EventFlags is a byte whose comment says the bits come from odb_EventMask, and ResCode is a short whose comment says it holds an ErrorCodes value that can be negative. Nothing on the struct connects either field to its enum, so each handler has to know both conventions and write the masking and the casts itself.

That is easy to get wrong. The mask members are single bits meant to be combined, so a handler that compares EventFlags for equality with odb2_EVT_REC_WRITE works for 0x01 and misses 0x03, where a read bit is set as well. ResCode has a similar trap: the comment beside odb_ERROR says negative codes are errors and positive ones are success or messages. A handler that treats every non-zero code as a failure would report odb_MSG_DEV_CREATED, which is 1, as an error.

I want the interpretation to sit next to the data, so I give the struct a HasEvent method and two computed properties, Result and IsError. They read the existing fields and hold no state. The fields themselves have to remain plain fields: the byte reader and writer pass EventFlags by ref, and the writer does the same with ResCode, which would not compile against properties. Changing EventFlags to the enum type would break those ref calls too, so typed access has to come on top of the raw values instead of replacing them.

HasEvent answers whether at least one of the requested bits is set, not whether all of them are. For a single member the two readings agree. For a combination, any-of is what a handler wants when it asks whether the event is one of several kinds, and a handler that needs every bit can call it once per bit. An empty mask yields false, which is sensible for a question about whether something is present, and I state that in the comment so nobody has to work it out.

IsError needs a decision, because two things can signal a failure: the odb2_EVT_ERROR bit and a negative ResCode. They are separate fields, and nothing in the struct ties one to the other. If I looked at the flag alone, a record event with a negative code would pass as fine; if I looked at the code alone, an event flagged 0x80 with a code of 0 would. I treat either one as an error. Whether the remote side ever sends them in disagreement still has to be checked, but the either-or rule gives a safe answer in both cases.

Result is just ResCode cast to ErrorCodes. The cast never throws in C#, so a code that has no named member comes through with its number intact, and the sign test in IsError works on the short itself and needs no known name. I prefer that to mapping unknown codes onto odb_ERROR, which would throw away the one detail that helps with diagnosis.

Write, read and cleared are the natural group among the event types, so I want one name for them in the enum: odb2_EVT_REC_ANY, built from the three members and worth 0x07. The enum is the right home because the value is useful in odb_EventHandleStruct.EventMask for a filter as well as in HasEvent. It sits between 0x04 and 0x40, which respects the note to keep the members ordered. The comment describing the members as single bit flags would no longer hold for all of them, so it has to mention the exception.

The group name has one visible side effect. The enum carries no Flags attribute, so a mask value of 7 currently prints as the number and will print as odb2_EVT_REC_ANY. Code that enumerates the members will also meet one more. I considered adding the Flags attribute as well, but that would change the text of every other combination, and nothing here needs it.

Two events show the effect. With EventFlags 0x03 and ResCode 0, an equality test against odb2_EVT_REC_WRITE is false today although the write bit is set; HasEvent with that member gives true, HasEvent with the record group gives true, and IsError is false. With EventFlags 0x40 and ResCode 1, a handler has only two numbers today; now HasEvent with odb2_EVT_MESSAGE is true, Result is odb_MSG_DEV_CREATED, and IsError is false because the code is positive.

Tests should pin those two cases along with the error combinations: flag 0x80 with code 0, flag 0x01 with code -1, and both together must all give IsError true. I would also check that the record group equals 0x07 and does not match 0x40 or 0x80, that an empty mask never matches, and that an unnamed negative code survives Result unchanged. The comments on the struct, the callback delegate and the error codes should point to the new members, since that is where someone writing a handler will look.

@@ -20,7 +20,8 @@
         odb_OK_DATA_UNCHANGED = 5,
         /// <summary>
         /// Negative codes are errors and positive ones are success or messages; the driver methods
-        /// return these values as a short.
+        /// return these values as a short. odb_EventStruct.IsError applies the same sign rule to the
+        /// ResCode of an event.
         /// </summary>
         odb_ERROR = -1,
         odb_MSG_DEV_CREATED = 1,
@@ -156,11 +157,17 @@
     {
         /// <summary>
         /// Single bit flags that are combined into odb_EventHandleStruct.EventMask; the bits from
-        /// 0x08 to 0x20 are not assigned here.
+        /// 0x08 to 0x20 are not assigned here. The only member with more than one bit is
+        /// odb2_EVT_REC_ANY.
         /// </summary>
         odb2_EVT_REC_WRITE = 0x01,	/* keep this ordered */
         odb2_EVT_REC_READ = 0x02,
         odb2_EVT_REC_CLEARED = 0x04,
+        /// <summary>
+        /// All record operations together (0x07), for use in a filter or with
+        /// odb_EventStruct.HasEvent.
+        /// </summary>
+        odb2_EVT_REC_ANY = odb2_EVT_REC_WRITE | odb2_EVT_REC_READ | odb2_EVT_REC_CLEARED,
         odb2_EVT_MESSAGE = 0x40,
         odb2_EVT_ERROR = 0x80,
     }
@@ -170,7 +177,9 @@
     #region ODB EventStruct struct
 
     /// <summary>
-    /// ODB Event object containing all event information
+    /// ODB Event object containing all event information.
+    /// The fields are the raw values; HasEvent, Result and IsError interpret them and hold no
+    /// data of their own.
     /// </summary>
     public struct odb_EventStruct
     {
@@ -182,13 +191,41 @@
         public uint StartRec;
         public uint EndRec;
         /// <summary>
-        /// Event type bits, taken from odb_EventMask.
+        /// Event type bits, taken from odb_EventMask. Use HasEvent to test them.
         /// </summary>
         public byte EventFlags;
         /// <summary>
-        /// Holds an ErrorCodes value, which can be negative.
+        /// Holds an ErrorCodes value, which can be negative. Use Result for the typed value.
         /// </summary>
         public short ResCode; //signed!
+
+        /// <summary>
+        /// The result code of the event as an ErrorCodes value. A code without a named member
+        /// keeps its number.
+        /// </summary>
+        public ErrorCodes Result
+        {
+            get { return (ErrorCodes)ResCode; }
+        }
+
+        /// <summary>
+        /// True if the event reports an error, either by the odb2_EVT_ERROR bit or by a negative
+        /// result code. Positive codes are success or messages and do not count as errors.
+        /// </summary>
+        public bool IsError
+        {
+            get { return HasEvent(odb_EventMask.odb2_EVT_ERROR) || ResCode < 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the event carries at least one of the given event types.
+        /// </summary>
+        /// <param name="mask">One event type or a combination of several.</param>
+        /// <returns>True if any bit of the mask is set in EventFlags; false for an empty mask.</returns>
+        public bool HasEvent(odb_EventMask mask)
+        {
+            return (EventFlags & (byte)mask) != 0;
+        }
     }
 
     #endregion
@@ -234,7 +271,10 @@
     /// <summary>
     /// Represents a callback function indicating that an odb event has occurred.
     /// </summary>
-    /// <param name="odbEvent">The odb event.</param>
+    /// <param name="odbEvent">
+    /// The odb event. HasEvent tells which event types it carries, IsError whether it reports a
+    /// failure and Result gives the code.
+    /// </param>
     public delegate void odb_EventCallbackHandler(odb_EventStruct odbEvent);
 
     #endregion
